On the operation bind form, the right-click entries for input-item and output-item properties appear for any click in the "OBSelInGrd" or "OBSelOutGr" grid, even on a column title or empty space where no component line exists. The user is offered properties for nothing. The all-operations report entry ignores negative rows, but it still reads cells for a grid row that has no matching data row. All three entries should be offered only when the click lands on an actual component line. On such a line, each entry should appear exactly as it does today.

Three entries are offered on this form, and each has a predicate that decides whether it appears. The predicates disagree about what counts as a useful click. `IsSelectedINGrid` compares `eventInfo.ItemUID` with "OBSelInGrd" and returns true on a match, without looking at `eventInfo.Row`. `IsSelectedOUTGrid` does the same with "OBSelOutGr". Only `CanAllOperationsForComponentReportBeOpened` requires `requestedRow >= 0`.

That difference causes the problem. A negative row is how this code recognises a click outside the data rows, as the comment above that condition says. For the two properties entries such a click is as good as any other, so a column title gets a properties entry. The menu uid is built from the clicked row, so the entry then carries a row that identifies no component. Whatever handles the entry probably has to cope with that row or fail on it.

The report predicate has a narrower gap of its own. It turns the grid row into a data table row with `GetDataTableRowIndex` and passes the result straight to `dataTable.GetValue`. In a grid that collapses rows into groups, a heading row has no data table row of its own, and the call probably answers with a negative index. Reading "U_BaseLine" at that index most likely throws, when the right answer is simply that there is nothing to report on.

All three predicates therefore need the same answer first: which component line, if any, was clicked. I want that question answered in one place. The report predicate already holds nearly all of the required code: the check on the four grid ids, the choice of type column, the row test, the index conversion and the release of the COM wrappers. I turn that part into `FindClickedLine`, which returns the base line and type text of the clicked line, or null when there is none.

The obvious smaller fix is to add `eventInfo.Row >= 0` to the two short predicates. It would handle column titles, but not a row that has no data table row behind it. Covering that too would mean repeating the grid lookup and its `finally` block in each predicate. There would then be three definitions of a line to keep in step, and such a mismatch is what the form suffers from now.

I return a small `ComponentLine` object and not a bool, because the report predicate needs the two cell values for its lookup. With a bool, it would have to open the grid a second time to read them. The properties predicates only compare the result with null. They do cause two cell reads whose values they ignore, but the report predicate already reads the same two columns from the same grids, so no new column is required of the form.

Take a click on a column title in "OBSelInGrd", where `eventInfo.Row` is -1. Under the present lines `IsSelectedINGrid` returns true, because only the id is compared. Under the new lines the id still matches, but `FindClickedLine` sees that -1 fails `requestedRow >= 0` and returns null before it touches the grid, so the predicate returns false. The report predicate returns false for this click both before and after.

Now take row 2 in the same grid, with a data table row index of 2, a "U_BaseLine" of 5 and a type text that converts. Today the input-properties predicate returns true, and the report predicate looks for an entry in `RoutingOperationInputOutput` with that type and base line 5. With the new code `FindClickedLine` returns a line holding 5 and the same text. The properties predicate returns true again, and the report predicate runs the same comparison with `line.BaseLine` equal to 5. If the index for row 2 came back as -1, the present code would go on to read the cells at -1, while the new code returns null and all three predicates return false.

The report lookup itself should not change. The conversion through `ManufacturingComponentTypeConverter` still decides whether the document is consulted, and a type text that does not convert still hides the entry. The routing condition moves over as it stands, with the same test for an empty or "0" code. The document still comes from `FormDataHolder` under the "udo" key for the current form. I do not want a fix about where the user clicked to alter which lines qualify for the report.

One ordering detail does shift. At present the document lookup runs inside the `try`, so the grid, item and data table wrappers are held until it finishes. Afterwards they are released when `FindClickedLine` returns, and the lookup works on plain values copied out of the table. That is safe, because neither the conversion nor the lookup touches the grid. The `finally` block still covers the index conversion, both reads and the casts.

I do not make a line with an unrecognised type invisible to the properties entries. Requiring a successful conversion there would be stricter than the request and could hide properties for a line that offers them today. So "on a line" means only that the row resolves to a data table row. A blank row that the grid backs with a data table row therefore still counts as a line, as it does now.

The four grid ids become constants. The id check inside `FindClickedLine` now gates the properties entries as well as the report entry, and each selection grid id is needed in that check, in the `switch` and in one of the short predicates. A typing slip in one of those literals would hide an entry without any error. The values stay the same, and so do the column names that the `switch` picks.

The comments have to follow the behaviour. The file summary should say that every predicate needs a component line. The note about a negative row should speak of a null result, since that code no longer produces a bool. The comment on the index conversion should explain why a negative index ends the search.

A test should pin down each predicate against the same clicks. In its own selection grid, each properties predicate should return false for row -1 and for a row whose data table index is negative, and true for a row that resolves to data. A click in "OBInptGrd" or "OBOutGrd" should never offer a properties entry, whatever the row. The report predicate should still return true only when the document has an entry with the same type and base line. For the negative index, the test should also check that no cell is read and that the wrappers are released.

@@ -2,7 +2,9 @@
  * Adds context-menu entries to the right-click menu of forms of type "DORBEFEN_MOROpBind". The
  * constructor registers three dynamic items with a context menu manager, each paired with a
  * predicate that decides whether it appears and a function that builds its menu uid from the
- * clicked row. Before a right-click on that form type, the manager evaluates the items and then
+ * clicked row. All three predicates also require the click to land on a component line, so column
+ * titles, empty grid space and group headings offer none of the items. Before a right-click on
+ * that form type, the manager evaluates the items and then
  * finalizes the menu. After any right-click, a leftover "_MOBindAOFCR" entry is removed from menu
  * "1280", and the manager's after-click step runs for this form type only.
  */
@@ -21,6 +23,13 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_MOROpBind")]
     internal class ManufacturingOrderOperationBindContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The four grids of the form that list component lines. FindClickedLine accepts a click only
+        // on one of these, so all three menu items depend on the ids.
+        private const string InputGridUid = "OBInptGrd";
+        private const string OutputGridUid = "OBOutGrd";
+        private const string SelectedInputGridUid = "OBSelInGrd";
+        private const string SelectedOutputGridUid = "OBSelOutGr";
+
         public ManufacturingOrderOperationBindContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -58,20 +67,49 @@
 
         private bool IsSelectedINGrid(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // The input-properties item is offered only when the click lands on the "OBSelInGrd"
-            // grid.
-            if (eventInfo.ItemUID == "OBSelInGrd")
-                return true;
+            // The input-properties item is offered only when the click lands on a component line of
+            // the "OBSelInGrd" grid.
+            if (eventInfo.ItemUID == SelectedInputGridUid)
+                return FindClickedLine(form, eventInfo) != null;
             return false;
         }
 
         private bool CanAllOperationsForComponentReportBeOpened(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
         {
+            ComponentLine line = FindClickedLine(form, eventInfo);
+            // Without a clicked line there is no component to look up, so the report entry is hidden.
+            if (line == null)
+                return false;
+
             bool result = false;
-
-
-            // Clicks on any other item leave the result false, so the report entry is hidden.
-            if ((eventInfo.ItemUID == "OBInptGrd" || eventInfo.ItemUID == "OBOutGrd" || eventInfo.ItemUID == "OBSelInGrd" || eventInfo.ItemUID == "OBSelOutGr"))
+            string selectedRouting = "";
+            ManufacturingComponentType manufacturingComponentType;
+
+            // If the type text does not convert to a ManufacturingComponentType, the result stays
+            // false.
+            if (API.Enumerators.ManufacturingComponentTypeConverter.Convert(line.ItemType, out manufacturingComponentType))
+            {
+                // An empty or "0" routing counts as no selection, so lines of any routing code can
+                // match.
+                bool routingIsNotSelected = string.IsNullOrEmpty(selectedRouting) || selectedRouting == "0";
+
+                // The form's document object is read from the holder under the key "udo", using the
+                // current form's unique id.
+                var manufacturingorder = (IManufacturingOrder)CylaLia.Core.UI.Tools.FormDataHolder.GetResource(eventInfo.CurrentForm.UniqueID, "udo");
+
+                result = manufacturingorder.RoutingOperationInputOutput.Where(
+                    x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == line.BaseLine && (routingIsNotSelected || x.U_RtgCode == selectedRouting)).ToList().Count >= 1;
+            }
+            return result;
+        }
+
+        // Returns the component line under the click, or null when the click hits no such line.
+        private ComponentLine FindClickedLine(SAPbouiCOM.Form form, PContextMenuInfo eventInfo)
+        {
+            ComponentLine result = null;
+
+            // Clicks on any other item leave the result null, so none of the entries is offered.
+            if ((eventInfo.ItemUID == InputGridUid || eventInfo.ItemUID == OutputGridUid || eventInfo.ItemUID == SelectedInputGridUid || eventInfo.ItemUID == SelectedOutputGridUid))
             {
                 string itemTypeColumnName = "";
                 // The two plain grids keep the component type in "ItemType", while the two
@@ -79,19 +117,19 @@
                 // the outer check admits only these four ids.
                 switch (eventInfo.ItemUID)
                 {
-                    case "OBInptGrd":
-                    case "OBOutGrd":
+                    case InputGridUid:
+                    case OutputGridUid:
                         itemTypeColumnName = "ItemType";
                         break;
-                    case "OBSelInGrd":
-                    case "OBSelOutGr":
+                    case SelectedInputGridUid:
+                    case SelectedOutputGridUid:
                         itemTypeColumnName = "U_ItemType";
                         break;
                     default:
                         break;
                 }
                 int requestedRow = eventInfo.Row;
-                // A negative row, such as a click outside the data rows, leaves the result false.
+                // A negative row, such as a click outside the data rows, leaves the result null.
                 if (!string.IsNullOrEmpty(itemTypeColumnName) && requestedRow >= 0)
                 {
                     SAPbouiCOM.Items formItems = form.Items;
@@ -100,29 +138,15 @@
                     SAPbouiCOM.DataTable dataTable = grid.DataTable;
                     try
                     {
-                        bool routingIsNotSelected;
                         // Converts the grid row to its data table row before any cell values are
-                        // read.
+                        // read. A row without a data table row, such as a group heading, has a
+                        // negative index and leaves the result null.
                         int dataTableRowIndex = grid.GetDataTableRowIndex(requestedRow);
-                        int baseLine = (int)dataTable.GetValue("U_BaseLine", dataTableRowIndex);
-                        var manufacturingComponentTypeStr = (string)dataTable.GetValue(itemTypeColumnName, dataTableRowIndex);
-                        string selectedRouting = "";
-                        ManufacturingComponentType manufacturingComponentType;
-
-                        // If the type text does not convert to a ManufacturingComponentType, the
-                        // result stays false.
-                        if (API.Enumerators.ManufacturingComponentTypeConverter.Convert(manufacturingComponentTypeStr, out manufacturingComponentType))
+                        if (dataTableRowIndex >= 0)
                         {
-                            // An empty or "0" routing counts as no selection, so lines of any
-                            // routing code can match.
-                            routingIsNotSelected = string.IsNullOrEmpty(selectedRouting) || selectedRouting == "0";
-
-                            // The form's document object is read from the holder under the key
-                            // "udo", using the current form's unique id.
-                            var manufacturingorder = (IManufacturingOrder)CylaLia.Core.UI.Tools.FormDataHolder.GetResource(eventInfo.CurrentForm.UniqueID, "udo");
-
-                            result = manufacturingorder.RoutingOperationInputOutput.Where(
-                                x => x.U_ItemType == manufacturingComponentType && x.U_BaseLine == baseLine && (routingIsNotSelected || x.U_RtgCode == selectedRouting)).ToList().Count >= 1;
+                            int baseLine = (int)dataTable.GetValue("U_BaseLine", dataTableRowIndex);
+                            var itemType = (string)dataTable.GetValue(itemTypeColumnName, dataTableRowIndex);
+                            result = new ComponentLine(baseLine, itemType);
                         }
                     }
                     finally
@@ -153,8 +177,10 @@
 
         private bool IsSelectedOUTGrid(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            if (eventInfo.ItemUID == "OBSelOutGr")
-                return true;
+            // The output-properties item is offered only when the click lands on a component line of
+            // the "OBSelOutGr" grid.
+            if (eventInfo.ItemUID == SelectedOutputGridUid)
+                return FindClickedLine(form, eventInfo) != null;
             return false;
         }
 
@@ -186,5 +212,20 @@
                 _contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
             }
         }
+
+        // Plain copy of the cells that identify a component line, usable after the grid is released.
+        private sealed class ComponentLine
+        {
+            public ComponentLine(int baseLine, string itemType)
+            {
+                BaseLine = baseLine;
+                ItemType = itemType;
+            }
+
+            public int BaseLine { get; }
+
+            // The type text as the grid holds it, not yet converted to ManufacturingComponentType.
+            public string ItemType { get; }
+        }
     }
 }
